The search for the wall that a formwork lies on should cope with mixed selections. GetFormworkWall accepts a list of general elements, yet one entry that is not a wall makes it fail with a cast exception, even when the right wall comes later in the list. Curved walls are not catered for either, and a wall side that is not a straight line can stop the search the same way. Entries that cannot carry a flat formwork should simply be passed over, so the matching straight wall is still found, and null is returned when there is none.

GetFormworkWall takes a List<Element>, but its loop is written as foreach (Wall w in listWall). C# puts a hidden cast into that form, so the signature promises one thing and the loop demands another. The comment above the loop even says that every entry must be a Wall. The compiler cannot warn a caller who passes a broader selection, and the failure only shows up at run time as an InvalidCastException.

The failure also depends on order. Suppose the list holds a column and then wall A, and the formwork sits on wall A. Today the cast fails on the column and wall A is never examined. With wall A first and the column second, the match is recorded in isFind before the column matters, so the same selection works. A result that hinges on the order in which elements were collected is hard to explain to anyone using the tool. With the new loop, the column becomes null through elem as Wall, the loop continues, and wall A is returned in both orders.

Curved walls are the second gap. The loop asks every wall for w.Location.GetLine() and projects the formwork midpoint onto the result. That only makes sense when the wall follows a line. What GetLine does for an arc is decided in the extension method, so I can't claim one exact outcome, but null, an exception or some chord would all be wrong here. I would rather not let a curved wall reach that call at all.

The third gap is the inner loop, foreach (Line li in listSide), which hides the same kind of cast. If GetSideCurves hands back general curves, which its name suggests and the comment beside the loop assumes, one arc among them throws even though another side might be exactly the one the formwork touches. Take a straight wall whose sides come back as an arc and then a line, with the midpoint on the line. The present loop fails on the arc. The new one skips it, tests the line and finds the wall. If the midpoint lies on the arc instead, this wall gives no match and the search goes on to the next entry.

For the first gap I could narrow the parameter to List<Wall>, which would make the loop honest. But that changes a public signature, and code that holds a List<Element> would stop compiling. PartBaseBus and CreatTempalte both derive from this class, so the method is probably called through them as well. Keeping the parameter and filtering inside is compatible with every caller. Filtering at each call site would only repeat the same rule and leave the trap in place for the next one.

Wrapping the loop body in a try and catch would also keep the search going, but it would swallow genuine failures from the geometry helpers along with the expected cases. The two reasons for skipping an entry are known up front, so I test for them explicitly and let anything else surface as it does now.

To decide whether a wall is straight I look at the Revit API directly: the wall's Location as a LocationCurve, and then whether its Curve is a Line. This goes into a small private method, IsStraightWall, so that the loop reads as a rule rather than as a chain of casts. A wall whose location is not a LocationCurve counts as not straight, because there is no line to project onto. For walls that pass, the existing GetLine call stays in place, so the line used for the distance and parallel checks comes from the same source as today.

I keep the side curves in a var and convert each with as Line. That works whether GetSideCurves yields lines, general curves or an untyped collection, so nothing here depends on its declared element type. A list that contains only straight walls with straight sides passes through the same checks in the same order and yields the same wall. A null entry, which today would fail on w.Location, is now skipped too, since the as conversion leaves null for it as well.

What callers will notice is limited: lists that used to raise the cast exception now give a wall or null, and a curved wall is never the answer. Null was already possible, because the wall variable starts as null and is returned as such when nothing matches. The comments need to follow, so the file header and the listWall documentation state what is passed over, and the return documentation mentions the null result.

A test needs a Revit document, so it is probably a check inside a model. It should pin down a column placed before the matching wall, an arc wall placed before it, and a list holding only a column, which must give null. A plain list of straight walls should be compared with the present result, with the match both first and last.

@@ -3,7 +3,8 @@
  * builds selection filters and template and corner checks on that classification. Instance methods
  * read a formwork's width (from the type for BM, from the instance for FM). They turn it into a
  * base line from the location point and rotation, and use that line's midpoint to find the wall
- * whose side the formwork lies on. A static path field is shared through m_RfaPath.
+ * whose side the formwork lies on. Only straight walls are considered in that search; other
+ * elements and curved walls are passed over. A static path field is shared through m_RfaPath.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,24 @@
         /// 获取模板表面的墙 存在多个墙
         /// </summary>
         /// <param name="elemFw">模板</param>
-        /// <param name="listWall">墙集合</param>
+        /// <param name="listWall">墙集合，其中的非墙构件及弧形墙会被跳过</param>
+        /// <returns>模板所在的墙，未找到时返回null</returns>
         public Wall GetFormworkWall(Element elemFw, List<Element> listWall)
         {
             Wall wall = null;
             Line lineFw = this.GetFormworkLine(elemFw);
             XYZ ptFw = lineFw.MiddlePoint();
-            // Every entry in listWall must be a Wall, because the foreach casts each element.
-            foreach (Wall w in listWall)
-            {
+            foreach (Element elem in listWall)
+            {
+                // The list may hold elements that are not walls, and walls that follow an arc or
+                // another curve. Neither can carry a flat formwork, so the search moves on to the
+                // next entry instead of failing here.
+                Wall w = elem as Wall;
+                if (w == null || !this.IsStraightWall(w))
+                {
+                    continue;
+                }
+
                 bool isFind = false;
                 Line lineWall = w.Location.GetLine();
                 XYZ pt = lineWall.GetProjectPt(ptFw);
@@ -165,10 +175,16 @@
                     if (lineWall.IsParallel(lineFw))
                     {
                         var listSide = w.GetSideCurves();
-                        // Each side curve is cast to Line, so walls with non-line side curves
-                        // cannot be matched here.
-                        foreach (Line li in listSide)
+                        // Side curves that are not lines are passed over, so that the remaining
+                        // sides of the same wall can still be matched.
+                        foreach (var side in listSide)
                         {
+                            Line li = side as Line;
+                            if (li == null)
+                            {
+                                continue;
+                            }
+
                             if (ptFw.IsOnCurve(li))
                             {
                                 wall = w;
@@ -184,6 +200,23 @@
                 }
             }
             return wall;
+        }
+
+        /// <summary>
+        /// 是否直线墙
+        /// </summary>
+        /// <param name="wall">墙</param>
+        /// <returns>墙的定位线为直线时返回true</returns>
+        private bool IsStraightWall(Wall wall)
+        {
+            // A wall without a location curve has no line to project the formwork onto, so it
+            // counts as not straight.
+            LocationCurve location = wall.Location as LocationCurve;
+            if (location == null)
+            {
+                return false;
+            }
+            return location.Curve is Line;
         }       
     }
 }
